Bulk Merge hides its outcome. When merging a pair or deleting the leftover person fails, the user sees nothing, and a row with a missing ID is passed over silently. Other open views of people are not told that data changed. Neither Merge nor Bulk Merge objects when the same person is on both sides, and in Bulk Merge that can delete the very record meant to be kept.

Bulk Merge should report failures, reject missing IDs with Merge's messages and signal the data change. Both should refuse a same-person pair. Selecting both rows of one pair must still work quietly.

Bulk Merge reads one pair of IDs, loads both people, merges OtherPersonID into PersonID and, if that succeeds, deletes the other person. It collects the outcome of both steps in a ValidationResultCollection called results, and then ends with return null whatever happened. The collection is a local inside the block of the inner null check, so nothing outside that block could use it even if it wanted to. That is the root of the silence: the information exists and is thrown away.

Two failures get lost this way. The merge itself can come back unsuccessful, in which case the delete is skipped and the row simply stays. Or the merge succeeds and the delete fails, which is worse, because the data has moved while the emptied person is still there. In both cases the user clicks Bulk Merge, the mask goes away, the grid refreshes and the pair may still be listed with no word about why. Returning results in place of null fixes both, since the delete outcome is already added to the same collection.

The second weakness is the outer condition on otherPersonID.HasValue and personID.HasValue. A missing ID there means the action was called with incomplete data, yet it is treated like an ordinary no-op. Merge takes the opposite view of the same situation and throws, with one message for the missing person to delete and another for the missing person to keep. I want one rule for both, so the check moves into a small private helper, RequireTwoPeople, that keeps those two messages and their order. Merge therefore behaves exactly as before when an ID is absent.

The third weakness is shared. Both actions take two IDs as independent parameters, and nothing in either one compares them. In Merge the call goes out with the same person as source and target. In Bulk Merge it is more serious: take PersonID and OtherPersonID both equal to P. Both lookups find P, the merge is asked to fold P into P, and if that reports success the delete then removes P, the record that was supposed to survive. The merge routine may well reject such a pair itself, but these lines do not rely on that in any stated way, and the cost of being wrong is a lost person.

With the new check, P and P stops at the helper with a message saying the two must be different people, before any lookup, merge or delete. For two distinct IDs the helper does nothing and the flow carries on. I place the comparison after the two presence checks, so a call with both IDs missing still asks for the person to delete first and does not complain that two nulls are equal.

There is one quiet case I must not turn into an error. The grid presents each pair from both directions, so a user who selects everything selects A1 with A2 and also A2 with A1. The first row keeps A1 and deletes A2. When the second row is processed, PersonID is A2, and the lookup should find nobody. Today the inner null check skips it, and that is right: the work is done. I keep that skip and return ValidationResultCollection.Success for it, so the mirrored row adds no noise to the batch.

I considered reporting a missing person as a failure too, because in principle it could also mean a stale grid. From inside the action the two situations look alike, though, and the mirrored row is by far the more ordinary one. Warning about it would punish the natural habit of selecting all rows. A stale row is harmless here anyway, since nothing is merged or deleted and the refresh should drop it from the list.

To compare concretely, suppose A2 is to be merged into A1 and the merge comes back unsuccessful. At present the if on WasSuccessful is not entered, results goes out of scope and the caller receives null. Afterwards the same unsuccessful collection is what the caller receives. If the merge succeeds and the delete fails, the present lines again give null, while the new ones give the merge results with the delete results added. If both succeed, the caller gets a successful collection where it used to get null.

Bulk Merge also sets Refresh, which takes care of its own grid, but it carries neither CausesDataChange nor OperatingOnTypes, although it alters and deletes people. Another open list of people that listens for changes would probably go on showing the deleted person. I set both, naming Person as the type. Refresh stays, because the grid's reload should not come to depend on the broader signal, even if that means the grid is occasionally reloaded twice.

I thought about having both actions share one routine that merges and deletes. They are not the same operation, however: Bulk Merge deletes straight away, and Merge makes only the merge call with its two IDs. Folding the delete into shared code would invite someone to change what Merge does to the data. Sharing only the precondition keeps the rule in one place and leaves each action's own steps where they are. While flattening the nesting I also drop the second test of pBase inside the success branch, which can never be false there.

Some behaviour belongs to the framework and still has to be checked. An exception on one row of a multi-row selection may stop the rows after it; that seems acceptable for missing or identical IDs, which the grid should not normally produce. I also want to confirm that the grid still refreshes when part of a batch comes back unsuccessful, and that several successful results do not turn into a stack of messages.

Tests should pin down the outcomes that differ. A failed merge returns an unsuccessful collection and triggers no delete; a failed delete after a good merge is reported. Identical IDs raise the new message in both actions and leave the person in place. A missing ID in Bulk Merge raises the same text as in Merge. Finally, running A1 with A2 and then A2 with A1 leaves A1 alive, A2 gone and no error from the second call.

@@ -6,7 +6,8 @@
  * columns to KeepPersonID and DeletePersonID and opens StepOneForm, which shows both people side
  * by side. That form's Merge button calls Person.App.Merge and, on success, switches to StepTwo,
  * which looks up both names for display. BulkMerge and MarkNotDup act directly on the selected
- * grid rows and skip the preview.
+ * grid rows and skip the preview. Merge and BulkMerge both refuse a pair that does not name two
+ * different people, and BulkMerge returns its results so that a failed merge or delete is reported.
  */
 using System;
 using System.Collections.Generic;
@@ -274,6 +275,19 @@
             #endregion
 
             #region Actions
+            /// <summary>
+            /// Precondition shared by Merge and BulkMerge: both IDs are present and name two
+            /// different people. Merging a person into themselves is refused because the person to
+            /// delete would also be the one to keep. The delete ID is checked first, so when both
+            /// IDs are missing the message asks for the person to delete.
+            /// </summary>
+            static void RequireTwoPeople(Guid? deleteId, Guid? keepId)
+            {
+                if (!deleteId.HasValue) throw new Exception("Please provide the person to delete's PersonID!");
+                if (!keepId.HasValue) throw new Exception("Please indicate the person to Keep!");
+                if (deleteId.Value == keepId.Value) throw new Exception("The person to delete and the person to keep must be two different people!");
+            }
+
             public ActionConfiguration Merge
             {
                 get
@@ -293,11 +307,9 @@
                         {
                             var dupId = p.GetValueOr<Guid?>(GetProperty(() => this.DeletePersonID));
                             var keepId = p.GetValueOr<Guid?>(GetProperty(() => this.KeepPersonID));
-                            // The delete ID is checked first, so when both IDs are missing the
-                            // message asks for the person to delete. Either exception stops the
+                            // Throws on a missing ID or on the same person twice, which stops the
                             // action before anything is merged.
-                            if (!dupId.HasValue) throw new Exception("Please provide the person to delete's PersonID!");
-                            if (!keepId.HasValue) throw new Exception("Please indicate the person to Keep!");
+                            RequireTwoPeople(dupId, keepId);
 
                             // Argument order is (person to delete, person to keep), the same order
                             // BulkMerge uses with OtherPersonID and PersonID. Swapping them would
@@ -325,36 +337,43 @@
                         Mask = "Merging....",
                         Label = LabelConfiguration.TextAndIcon("Bulk Merge", "tw-icon-merge"),
                         Refresh = true,
+                        // Refresh covers this grid only. The two settings below announce the
+                        // change to other views that show people.
+                        CausesDataChange = true,
+                        OperatingOnTypes = new List<Type>() { typeof(Person) },
                         Selection = SelectionConfiguration.RequiredAndEnableOnWithMulti(),
                         Method = MethodConfiguration.LambdaMethod(p =>
                         {
                             var otherPersonID = p.GetValueOr<Guid?>(GetProperty(() => this.OtherPersonID));
                             var personID = p.GetValueOr<Guid?>(GetProperty(() => this.PersonID));
-                            // Nothing happens, and no error is raised, when either ID is missing
-                            // or either person cannot be loaded. Both people must exist before the
-                            // merge is attempted.
-                            if (otherPersonID.HasValue && personID.HasValue)
-                            {
-                                var pBase = Person.App.Get(personID.Value);
-                                var otherPersonObj = Person.App.Get(otherPersonID.Value);
-                                if (pBase != null && otherPersonObj != null)
-                                {
-                                    ValidationResultCollection results = Person.App.Merge(otherPersonID.Value, personID.Value);
+                            // Same rule and messages as Merge. It matters more here, because the
+                            // other person is deleted below.
+                            RequireTwoPeople(otherPersonID, personID);
+
+                            // The grid lists each pair from both directions. When both rows are
+                            // selected, the first one deletes a person whom the second still
+                            // names, so a pair with a person who is gone is skipped without an
+                            // error.
+                            var pBase = Person.App.Get(personID.Value);
+                            var otherPersonObj = Person.App.Get(otherPersonID.Value);
+                            if (pBase == null || otherPersonObj == null)
+                            {
+                                return ValidationResultCollection.Success;
+                            }
+
+                            ValidationResultCollection results = Person.App.Merge(otherPersonID.Value, personID.Value);
                                     
-                                    // The other person is deleted only after a successful merge.
-                                    // The call goes through the generic CRUD Delete on
-                                    // GalsanexCrudApplicationLogic, with true as its second
-                                    // argument, rather than through Person.App.
-                                    if (results.WasSuccessful)
-                                    {
-                                        if (pBase != null)
-                                            results += Galsanex.Common.Lib.Application.GalsanexCrudApplicationLogic<Person, Galsanex.Platform.Application.Data.tw_Person, Person.Full, System.Guid, Galsanex.Platform.Application.Person.App>.Delete(otherPersonID.Value, true);
-                                    }
-                                }
-                            }
-                            // Returns null whatever happened above. The refresh then reloads the
-                            // remaining pairs.
-                            return null;
+                            // The other person is deleted only after a successful merge. The call
+                            // goes through the generic CRUD Delete on GalsanexCrudApplicationLogic,
+                            // with true as its second argument, rather than through Person.App.
+                            if (results.WasSuccessful)
+                            {
+                                results += Galsanex.Common.Lib.Application.GalsanexCrudApplicationLogic<Person, Galsanex.Platform.Application.Data.tw_Person, Person.Full, System.Guid, Galsanex.Platform.Application.Person.App>.Delete(otherPersonID.Value, true);
+                            }
+
+                            // Carries the outcome of the merge and, if it ran, of the delete, so
+                            // that a failure of either one reaches the user.
+                            return results;
                         })
                     };
 
